The module describes each row operation on IPRA records and extracts several times over: in its process registration, in process preparation and in the row menu. The list of entities with their own forms is likewise kept twice. A process or entity that is missing from one of these places silently does nothing. Describe each operation and each openable entity once, and let registration, routing, menus and form creation follow from that description. No operation should appear twice in a row menu; today "Утвердить" and "Отправить на доработку" can. Everything else, including what the admin module calls, should work as before.

The module serves seven row processes, and the facts about each one are spread out. GetProcessKeys pairs the process name with an entity, Prepare has a case that picks the handler, and the command adders pair the name with a menu caption. The comment above the process names admits the cost: each name must appear both in GetProcessKeys and as a case in Prepare, or the process is not routed here. Nothing checks that rule.

The forms have the same problem. GetProcessKeys registers OpenFormProcess.Name for fifteen entities, and GetObjectForm has a switch over the same fifteen. If an entity is only in the switch, its open process is not registered by this module. If it is only among the keys, GetObjectForm returns null and Prepare opens nothing. Neither mistake produces a compile error or a message, so I want a structure in which it cannot be made.

There is also a visible effect of the scattered menu code. AddPrgCommands checks GetCommand before adding OpenIpraMainDesc, but it adds AcceptIpraPrgDesc and DeclineIpraPrgDesc with no check at all. The admin module calls the same static method, so when both modules supply commands for one collection, the two captions probably arrive twice. Each adder writes its own check by hand, and here two of them were left out.

I therefore describe both things as data inside the class. A rowProcesses array holds the name, entity, caption and handler of each row process. An entityForms array holds the entity, a factory for its form and an optional rule for editability. GetProcessKeys walks both arrays, Prepare looks up a handler in the first, the adders take captions from the first, and GetObjectForm searches the second.

The smaller alternative is to keep the switches and add a check at startup that compares them with the registered keys. That would report a mismatch, but every new operation would still need several matching changes. The code would also need a list to compare against, and once that list exists it may as well drive the routing.

I also consider dictionaries keyed by name. Arrays suit this better, because registration order should stay as it is today and an array states that order plainly. GetProcessKeys currently adds the seven row processes first and then the fifteen form keys, and I write the entries in that same sequence. With seven and fifteen entries, a linear search costs nothing that matters for a menu click or a form opening.

The handlers do not all have the same shape. ProcessIpraResult and ProcessPrgStateChange already take a schema component, the process and the output, so the delegate uses those three parameters and both methods fit directly. CreateIpraPrg takes only the process and the output, and the admin module calls it that way, so I leave its signature alone and wrap it in a lambda. The body of the OpenIpraMainProcess case moves into a small static method with the common signature.

In Prepare I keep the switch with its OpenFormProcess.Name case untouched and add a default branch that does the lookup. If the lookup finds nothing, the branch does nothing, so an unknown process name still leaves the process unchanged. The handler receives this as the schema component, exactly as the present cases pass it to ProcessIpraResult and ProcessPrgStateChange.

Editability needs care because GetObjectForm takes editable by ref and writes it only for some entities. The admin module passes its own variable there, so an entity without a rule must leave that variable alone and not reset it to false. I model this with a null Editable, which means no assignment. For organisations and departments the rule calls AdministrationClientModule.IsLoaded() each time a form is requested. Storing the result in the array would fix the answer at type initialisation, possibly before the modules are loaded.

Take GetObjectForm with IPRA_PERSON._Entity and editable passed as true. The present switch returns a new IpraPersonForm and leaves editable true; the new search finds an entry with a null rule, so it gives the same two results. With IPRA_PRG._Entity and editable false, both versions set editable to true and return an IpraPrgForm built with the ConfirmationEnabled argument. With a name that matches no entry, both return null and do not touch editable.

For the menu, take ConfirmationEnabled true, the admin module loaded, the context IpraResultSbmtdCtx, and a collection that already holds "Утвердить" and "Отправить на доработку". The present lines pass both context checks and add both captions again, so each appears twice. The new helper asks GetCommand for each caption first and adds nothing. On an empty collection both versions add the two commands in the same order.

The other adders need a closer look, since their checks differ. AddUnacceptedCommands tests cancel and accept separately, which is just what the helper does, so two calls replace its two blocks. AddAcceptedCommands makes both of its commands depend on the cancel caption being absent, and I keep that outer condition. Inside it the only difference is that "Внести выписку" is no longer added a second time if it is already there.

The captions and process names stay as constants with their current values, since other files may use them. The submit process gets its caption in the array too, but I do not offer it in any menu, because that would be a new command and not a tidier description of an old one. The two comments that explain the old rule, in the file header and above the process names, have to point to the arrays instead, as does the summary of GetProcessKeys.

A test should pin down that GetProcessKeys adds the same twenty-two keys after the base keys, in the same order. It should check that every entity in the form array gives a non-null form, and that editable survives unchanged for an entity such as IPRA_BURO._Entity. Finally, calling AddPrgCommands twice on one collection, with confirmation on and the submitted context, should leave exactly one accept and one decline command.

@@ -2,8 +2,9 @@
  * Builds the client side of the IPRA workflow: it adds list views of IPRA records (IPRA_MAIN) and
  * their extracts (IPRA_PRG) to the menu, registers the processes the module serves, and supplies
  * the commands shown for a selected row. InitializeModule tags each list with a context string.
- * DefineCommands reads that context to choose commands. Those commands start named processes, and
- * Prepare routes each one to a handler that opens forms or saves history child records. The static
+ * DefineCommands reads that context to choose commands. Those commands start the processes listed
+ * in rowProcesses, and Prepare routes each one to the handler recorded there, which opens forms or
+ * saves history child records. entityForms lists the entities whose forms are opened. The static
  * flags ConfirmationEnabled and IsClinicExpertSubstitute are set in InitializeModule and read
  * later by Prepare and AddPrgCommands, so initialization must run first.
  */
@@ -69,8 +70,8 @@
 
 
 		/// <summary>
-		/// Process names; each must appear both in GetProcessKeys and as a case in Prepare, or the
-		/// process is not routed here.
+		/// Process names; each needs one entry in rowProcesses, which gives its entity, caption and
+		/// handler, or the process is not routed here.
 		/// </summary>
 		internal const string IpraResultLpuCancelProcess = "IpraResultLpuCancelProcessName";
 		internal const string IpraResultLpuAcceptProcess = "IpraResultLpuAcceptProcessName";
@@ -90,6 +91,77 @@
 		/// </summary>
 		public static bool ConfirmationEnabled = false;
 		public static bool IsClinicExpertSubstitute = false;
+
+		/// <summary>
+		/// Runs a row process on the client; schemaComponent is the module that received it.
+		/// </summary>
+		delegate void RowProcessHandler(ISchemaComponent schemaComponent, Process process, ProcessOutput processOutput);
+
+		/// <summary>
+		/// Builds a new form; only the extract form depends on the confirmation flag.
+		/// </summary>
+		delegate IForm FormFactory(bool confirmation);
+
+		delegate bool EditableRule();
+
+		/// <summary>
+		/// Everything the module knows about one process started from a list row.
+		/// </summary>
+		sealed class RowProcess {
+			public string Name;
+			public string Entity;
+			public string Caption;
+			public RowProcessHandler Handler;
+		}
+
+		/// <summary>
+		/// Form of one entity. Editable is evaluated on every request for the form; when it is null,
+		/// the caller's own value is kept.
+		/// </summary>
+		sealed class EntityForm {
+			public string Entity;
+			public FormFactory Create;
+			public EditableRule Editable;
+		}
+
+		/// <summary>
+		/// The only description of the row processes: GetProcessKeys registers them in this order,
+		/// Prepare takes the handler from here and the command adders take the caption.
+		/// </summary>
+		static readonly RowProcess[] rowProcesses = {
+			new RowProcess { Name = IpraResultLpuCancelProcess, Entity = IPRA_MAIN._Entity, Caption = IpraResultLpuCancelDesc, Handler = ProcessIpraResult },
+			new RowProcess { Name = IpraResultLpuAcceptProcess, Entity = IPRA_MAIN._Entity, Caption = IpraResultLpuAcceptDesc, Handler = ProcessIpraResult },
+			new RowProcess { Name = CreateIpraPrgProcess, Entity = IPRA_MAIN._Entity, Caption = CreateIpraPrgDesc,
+				Handler = (schemaComponent, process, processOutput) => CreateIpraPrg(process, processOutput) },
+			new RowProcess { Name = OpenIpraMainProcess, Entity = IPRA_PRG._Entity, Caption = OpenIpraMainDesc, Handler = openIpraMain },
+			new RowProcess { Name = IpraPrgSubmitProcess, Entity = IPRA_PRG._Entity, Caption = SendToAdaptingIpraPrgDesc, Handler = ProcessPrgStateChange },
+			new RowProcess { Name = IpraPrgAcceptProcess, Entity = IPRA_PRG._Entity, Caption = AcceptIpraPrgDesc, Handler = ProcessPrgStateChange },
+			new RowProcess { Name = IpraPrgDeclineProcess, Entity = IPRA_PRG._Entity, Caption = DeclineIpraPrgDesc, Handler = ProcessPrgStateChange }
+		};
+
+		/// <summary>
+		/// The only list of entities whose forms this module opens: GetProcessKeys registers an
+		/// open-form key for each one and GetObjectForm builds the form.
+		/// </summary>
+		static readonly EntityForm[] entityForms = {
+			new EntityForm { Entity = IPRA_BURO._Entity, Create = confirmation => new IpraBuroForm() },
+			new EntityForm { Entity = IPRA_DIC_REHAB_EVENT_TYPE._Entity, Create = confirmation => new IpraDicRehabEventTypeForm() },
+			new EntityForm { Entity = IPRA_MAIN._Entity, Create = confirmation => new IpraMainForm() },
+			new EntityForm { Entity = IPRA_MED_SECTIONS._Entity, Create = confirmation => new IpraMedSectionsForm() },
+			new EntityForm { Entity = IPRA_PERSON._Entity, Create = confirmation => new IpraPersonForm() },
+			new EntityForm { Entity = IPRA_REQUIRED_HELP._Entity, Create = confirmation => new IpraRequiredHelpForm() },
+			// Organisation and department forms are editable only while the administration module
+			// is loaded.
+			new EntityForm { Entity = IPRA_ORGANIZATION._Entity, Create = confirmation => new OrganizationForm(), Editable = () => AdministrationClientModule.IsLoaded() },
+			new EntityForm { Entity = DEPARTMENT._Entity, Create = confirmation => new DepartmentForm(), Editable = () => AdministrationClientModule.IsLoaded() },
+			new EntityForm { Entity = IPRA_PROF_SECTIONS._Entity, Create = confirmation => new IpraProfSectionsForm() },
+			new EntityForm { Entity = IPRA_PSYCHO_PEDAGOG_SECTIONS._Entity, Create = confirmation => new IpraPsychoPedagogSectionsForm() },
+			new EntityForm { Entity = IPRA_SOC_SECTIONS._Entity, Create = confirmation => new IpraSocSectionsForm() },
+			new EntityForm { Entity = IPRA_FIZKULT_SECTIONS._Entity, Create = confirmation => new IpraFizkultSectionsForm() },
+			new EntityForm { Entity = IPRA_PRG._Entity, Create = confirmation => new IpraPrgForm(confirmation), Editable = () => true },
+			new EntityForm { Entity = IPRA_PRG_RHB._Entity, Create = confirmation => new IpraPrgRhbForm(), Editable = () => true },
+			new EntityForm { Entity = IPRA_RHB_DIC._Entity, Create = confirmation => new IpraRhbDicForm(), Editable = () => true }
+		};
 
 		public override void InitializeModule(CommandCollection commands, Hashtable features) {
 			// A flag is on whenever the feature key maps to any non-null value, so even a false
@@ -270,34 +342,17 @@
 		}
 
 		/// <summary>
-		/// Adds to the base keys: the seven custom processes and an open-form key for each entity
-		/// that GetObjectForm can build; an entity missing here will not be routed to Prepare for
-		/// opening.
+		/// Adds to the base keys: every process in rowProcesses, then an open-form key for every
+		/// entity in entityForms.
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys() {
 			List<ProcessKey> result = base.GetProcessKeys();
-			result.Add(new ProcessKey(IpraResultLpuCancelProcess, IPRA_MAIN._Entity));
-			result.Add(new ProcessKey(IpraResultLpuAcceptProcess, IPRA_MAIN._Entity));
-			result.Add(new ProcessKey(CreateIpraPrgProcess, IPRA_MAIN._Entity));
-			result.Add(new ProcessKey(OpenIpraMainProcess, IPRA_PRG._Entity));
-			result.Add(new ProcessKey(IpraPrgSubmitProcess, IPRA_PRG._Entity));
-			result.Add(new ProcessKey(IpraPrgAcceptProcess, IPRA_PRG._Entity));
-			result.Add(new ProcessKey(IpraPrgDeclineProcess, IPRA_PRG._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_BURO._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_DIC_REHAB_EVENT_TYPE._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_MAIN._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_MED_SECTIONS._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_PERSON._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_REQUIRED_HELP._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_ORGANIZATION._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, DEPARTMENT._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_PROF_SECTIONS._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_PSYCHO_PEDAGOG_SECTIONS._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_SOC_SECTIONS._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_FIZKULT_SECTIONS._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_PRG._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_PRG_RHB._Entity));
-			result.Add(new ProcessKey(OpenFormProcess.Name, IPRA_RHB_DIC._Entity));
+			foreach (RowProcess rowProcess in rowProcesses) {
+				result.Add(new ProcessKey(rowProcess.Name, rowProcess.Entity));
+			}
+			foreach (EntityForm entityForm in entityForms) {
+				result.Add(new ProcessKey(OpenFormProcess.Name, entityForm.Entity));
+			}
 			return result;
 		}
 
@@ -312,27 +367,6 @@
 		public override void Prepare(Process process, ProcessOutput processOutput) {
 			var processName = process.Name;
 			switch (processName) {
-				case OpenIpraMainProcess:
-					// Only MSEID is fetched, and it is then used as the key of the IPRA_MAIN
-					// instance whose form is opened.
-					IPRA_PRG prg = (IPRA_PRG)process.Object;
-					prg.FetchAttributes = new PathsCollection(IPRA_PRG.siaMSEID);
-					prg.Fetch();
-					process.Add(OpenFormProcess.Create(BaseObject.GetInstance("AKUZ.IPRA_MAIN", prg.MSEID.Value)));
-					process.SendOnServer = false;
-					break;
-				case CreateIpraPrgProcess:
-					CreateIpraPrg(process, processOutput);
-					break;
-				case IpraResultLpuCancelProcess:
-				case IpraResultLpuAcceptProcess:
-					ProcessIpraResult(this, process, processOutput);
-					break;
-				case IpraPrgSubmitProcess:
-				case IpraPrgAcceptProcess:
-				case IpraPrgDeclineProcess:
-					ProcessPrgStateChange(this, process, processOutput);
-					break;
 				case OpenFormProcess.Name:
 					string contextStr = (string)process.GetParameter("Context");
 					IForm form = null;
@@ -352,6 +386,10 @@
 					// nothing.
 					process.SendOnServer = false;
 					break;
+				default:
+					RowProcess rowProcess = findRowProcess(processName);
+					if (rowProcess != null) rowProcess.Handler(this, process, processOutput);
+					break;
 
 			}
 
@@ -379,6 +417,18 @@
 		#endregion
 
 
+
+		/// <summary>
+		/// Opens the parent record of an extract. Only MSEID is fetched, and it is then used as the
+		/// key of the IPRA_MAIN instance whose form is opened.
+		/// </summary>
+		static void openIpraMain(ISchemaComponent schemaComponent, Process process, ProcessOutput processOutput) {
+			IPRA_PRG prg = (IPRA_PRG)process.Object;
+			prg.FetchAttributes = new PathsCollection(IPRA_PRG.siaMSEID);
+			prg.Fetch();
+			process.Add(OpenFormProcess.Create(BaseObject.GetInstance("AKUZ.IPRA_MAIN", prg.MSEID.Value)));
+			process.SendOnServer = false;
+		}
 
 		/// <summary>
 		/// Clears the Owner value, loads the parent record with its person data in a single fetch,
@@ -512,45 +562,10 @@
 		/// caller's value.
 		/// </summary>
 		internal static IForm GetObjectForm(string descName, ref bool editable, bool ConfirmationEnabled = false) {
-			switch (descName) {
-				case IPRA_BURO._Entity:
-					return new IpraBuroForm();
-				case IPRA_DIC_REHAB_EVENT_TYPE._Entity:
-					return new IpraDicRehabEventTypeForm();
-				case IPRA_MAIN._Entity:
-					return new IpraMainForm();
-				case IPRA_MED_SECTIONS._Entity:
-					return new IpraMedSectionsForm();
-				case IPRA_PERSON._Entity:
-					return new IpraPersonForm();
-				case IPRA_REQUIRED_HELP._Entity:
-					return new IpraRequiredHelpForm();
-				case IPRA_ORGANIZATION._Entity:
-					// Organisation and department forms are editable only while the administration
-					// module is loaded.
-					editable = AdministrationClientModule.IsLoaded();
-					return new OrganizationForm();
-				case DEPARTMENT._Entity:
-					editable = AdministrationClientModule.IsLoaded();
-					return new DepartmentForm();
-				case IPRA_PROF_SECTIONS._Entity:
-					return new IpraProfSectionsForm();
-				case IPRA_PSYCHO_PEDAGOG_SECTIONS._Entity:
-					return new IpraPsychoPedagogSectionsForm();
-				case IPRA_SOC_SECTIONS._Entity:
-					return new IpraSocSectionsForm();
-				case IPRA_FIZKULT_SECTIONS._Entity:
-					return new IpraFizkultSectionsForm();
-				case IPRA_PRG._Entity:
-					editable = true;
-					return new IpraPrgForm(ConfirmationEnabled);
-				case IPRA_PRG_RHB._Entity:
-					editable = true;
-					return new IpraPrgRhbForm();
-				case IPRA_RHB_DIC._Entity:
-					editable = true;
-					return new IpraRhbDicForm();
-
+			foreach (EntityForm entityForm in entityForms) {
+				if (entityForm.Entity != descName) continue;
+				if (entityForm.Editable != null) editable = entityForm.Editable();
+				return entityForm.Create(ConfirmationEnabled);
 			}
 			return null;
 		}
@@ -562,19 +577,17 @@
 		/// </summary>
 		internal static void AddPrgCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType) {
 			if (context == IpraResultCtx) {
-				if (collection.GetCommand(OpenIpraMainDesc) == null) {
-					collection.AddToMenu(ProcessCommand.CreateForObject(OpenIpraMainDesc, OpenIpraMainProcess));
-				}
+				addRowCommand(collection, OpenIpraMainProcess);
 			}
 
 			if (ConfirmationEnabled) {
 				if (IpraAdminClientModule.IsLoaded() || IsClinicExpertSubstitute) {
 					if (context != IpraResultCtx) {
-						collection.AddToMenu(ProcessCommand.CreateForObject(AcceptIpraPrgDesc, IpraPrgAcceptProcess));
+						addRowCommand(collection, IpraPrgAcceptProcess);
 					}
 
 					if (context != IpraResultDclndCtx) {
-						collection.AddToMenu(ProcessCommand.CreateForObject(DeclineIpraPrgDesc, IpraPrgDeclineProcess));
+						addRowCommand(collection, IpraPrgDeclineProcess);
 					}
 				}
 			}
@@ -593,8 +606,8 @@
 					// Both commands depend on the cancel caption being absent, so if cancel
 					// already exists the create command is not added either.
 					if (collection.GetCommand(IpraResultLpuCancelDesc) == null) {
-						collection.AddToMenu(ProcessCommand.CreateForObject(IpraResultLpuCancelDesc, IpraResultLpuCancelProcess));
-						collection.AddToMenu(ProcessCommand.CreateForObject(CreateIpraPrgDesc, CreateIpraPrgProcess));
+						addRowCommand(collection, IpraResultLpuCancelProcess);
+						addRowCommand(collection, CreateIpraPrgProcess);
 					}
 
 				}
@@ -610,16 +623,33 @@
 				IPRA_MAIN cr = (IPRA_MAIN)bo;
 
 				if (requestType == CommandsRequestType.All || (cr.Organization != null && cr.State.Value == 0)) {
-					if (collection.GetCommand(IpraResultLpuCancelDesc) == null) {
-						collection.AddToMenu(ProcessCommand.CreateForObject(IpraResultLpuCancelDesc, IpraResultLpuCancelProcess));
-					}
-					if (collection.GetCommand(IpraResultLpuAcceptDesc) == null) {
-						collection.AddToMenu(ProcessCommand.CreateForObject(IpraResultLpuAcceptDesc, IpraResultLpuAcceptProcess));
-					}
-				}
-			}
-		}
-
+					addRowCommand(collection, IpraResultLpuCancelProcess);
+					addRowCommand(collection, IpraResultLpuAcceptProcess);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the description of a row process, or null when the name is not one of them.
+		/// </summary>
+		static RowProcess findRowProcess(string processName) {
+			foreach (RowProcess rowProcess in rowProcesses) {
+				if (rowProcess.Name == processName) return rowProcess;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the command of a row process under its caption unless the collection already has a
+		/// command with that caption, for example from another module.
+		/// </summary>
+		static void addRowCommand(CommandCollection collection, string processName) {
+			string caption = findRowProcess(processName).Caption;
+			if (collection.GetCommand(caption) == null) {
+				collection.AddToMenu(ProcessCommand.CreateForObject(caption, processName));
+			}
+		}
 
 		/// <summary>
 		/// Limits records to the step's current organisation and, when an OIV is configured, to
